The console host gives a person typing commands very little to go on. There is no way to ask which commands exist: "help" is answered with "unknown command: help". "click" or "show" without a path gives a bare "not found: " message. Worse, "wait" with a missing or mistyped number ends the whole program with an unhandled exception. The host should list its commands with their arguments on request, and point to that list when a command is unknown. A command given without the argument it needs should answer with its usage line. A bad wait should be rejected instead of crashing.

The host reads a line, splits it at the first space into a name and an argument, and handles two names itself. "quit" breaks the loop. "wait" sets waitUntil from double.Parse of the argument. Every other name goes through Execute, which knows click, back, show and the empty name, and answers anything else with "unknown command: " plus the name. The result is printed, and a status line follows for any non-blank command.

The text interface has three weak spots. First, nothing lists the commands. The only place they are spelled out is the if-chain in Main and the switch, so someone at the prompt has to guess, and a guess like "help" earns "unknown command: help". Second, the wait branch calls double.Parse with no protection. That call sits outside the try block that guards Engine.Step. A line of just "wait", or "wait 1.5s", or "wait one" throws a FormatException straight out of Main and ends the program. Third, click and show pass an empty argument on to Engine.Lookup. That probably finds nothing and yields "not found: " with nothing after the colon, which tells the user nothing about what was expected.

I want one table of commands that serves two purposes. The help listing reads from it, and the usage messages read from it too. Each row holds the command as it is typed, with its argument in angle brackets, and a short description. The first column doubles as the usage text, so "usage: click <path>" and the help line for click cannot drift apart. A two-dimensional string array fits the file's plain style and needs nothing beyond what is already imported. The help text pads the first column to the widest entry with PadRight and joins rows with newlines. It trims the trailing newline the same way Show does, so Print emits it as a block with no blank line at the end.

The table has to include wait and quit, although Execute never sees them, because the user types them like any other command. Help is dispatched through Execute as a new case, since it is just another command that returns text. A helper that builds the usage line looks the name up by the first word of the first column. Both the wait branch in Main and the click and show cases in Execute can use it.

For click and show, I check for an empty argument in Execute rather than in Click or Show. Click is called directly with a real path and is expected to return null on success. Keeping the check in the dispatcher leaves Click and Show exactly as they are for every direct caller. Only the typed-command path gains the usage answer. The argument is already trimmed before it reaches Execute, so comparing it with string.Empty is enough. "click   " arrives as an empty argument and gets the usage line.

The back command ignores its argument today. I leave it that way, because rejecting "back now" would change behaviour for no gain in clarity. The unknown-command message keeps its existing prefix and name and gains a pointer to the list: "unknown command: frobnicate (type help for a list)". Anything that matches on the start of the message still matches.

For wait, I replace double.Parse with double.TryParse. I keep the invariant culture and pass NumberStyles.Float together with AllowThousands, which is what Parse uses by default, so every duration accepted today still parses to the same value. I also reject two kinds of value that parse but make no sense. A negative duration sets a deadline in the past, which is harmless but almost certainly a typo. The real hazard is non-finite values: "wait NaN" parses, and comparing the clock against NaN is always false. That means no command would ever be taken again and the program would sit idle for good. "wait Infinity" behaves the same. Requiring seconds >= 0 rejects NaN as well as negatives, and a separate IsInfinity test covers infinity. On rejection the branch prints the usage line and leaves waitUntil alone. Since a wait is only taken once the previous one has passed, that means no new wait is set.

A concrete case: the line "wait". Today parts is just ["wait"], the argument is the empty string, double.Parse("") throws, and the host dies with a stack trace. With the new lines TryParse fails, "usage: wait <seconds>" is printed, the frame still steps, and the status line "scenery: … | open: …" follows as it does after any non-blank command. "wait 1.5" is unchanged: waitUntil becomes the current elapsed time plus 1.5.

A second case: "help". Today Execute falls to the default case and the user reads "unknown command: help". With the new lines it prints six aligned rows. The first column is padded to the width of "wait <seconds>", the longest entry at fourteen characters, and two spaces separate it from the description. The status line follows, as it does for every other command.

The header comment describes the loop's commands and its end conditions. It should now say that help lists the commands and that a command missing its argument, or a bad wait, answers with a usage line instead. The comment on the wait branch also has to say what happens to a missing, malformed, negative or non-finite duration. Otherwise it would still read as if any argument is simply parsed.

Nothing here touches the frame schedule, the status format, Click's return values, or what Show prints. The existing call that asserts Click returns null for a valid path still gets null.

A test should pin down several things. Execute("help", "") should return text containing every command name. Execute("click", "") and Execute("show", "") should return "usage: click <path>" and "usage: show <path>". An unknown name should still start with "unknown command: " and now end with the hint. The wait branch lives inside Main, so it is best checked by feeding the host "wait", "wait x" and "wait NaN" followed by "quit". The host should print a usage line for each and then exit cleanly rather than crash or hang.

@@ -2,8 +2,10 @@
  * Runs the game as a console program. A background thread queues standard-input lines, and the
  * main thread steps the engine at 60 frames a second, taking at most one command per frame.
  * Commands are dispatched through Execute, and after each non-blank command a status line names
- * the active scenery and open sub-layouts. The loop ends on quit, on Application.quitting, or once
- * input has closed and every queued command has been taken.
+ * the active scenery and open sub-layouts. "help" lists every command with its arguments; a
+ * command missing its argument, or a wait that is not a usable number of seconds, answers with a
+ * usage line instead. The loop ends on quit, on Application.quitting, or once input has closed
+ * and every queued command has been taken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,16 @@
 //==============================================
 public static class Host {
 	private const float FRAME_SEC = 1f / 60f;
+
+	// Listed by help in this order; the first column is also the usage text for that command.
+	private static readonly string[,] COMMANDS = {
+		{ "click <path>", "press, release and click the object at path" },
+		{ "show <path>", "list the object at path and everything under it" },
+		{ "back", "press the Escape key" },
+		{ "wait <seconds>", "delay the next command; frames keep running" },
+		{ "help", "list these commands" },
+		{ "quit", "end the program" },
+	};
 
 	public static void Main(string[] args) {
 		// The first argument, if given, names the PlayerPrefs file.
@@ -61,8 +73,15 @@
 					break;
 				} else if (parts[0] == "wait") {
 					// Frames keep running during a wait; only taking commands pauses. "wait 1.5"
-					// delays the next command by 1.5 s.
-					waitUntil = clock.Elapsed.TotalSeconds + double.Parse(argument, CultureInfo.InvariantCulture);
+					// delays the next command by 1.5 s. A missing, malformed, negative or
+					// non-finite duration prints the usage line and sets no wait.
+					double seconds;
+					if (double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+						&& seconds >= 0 && !double.IsInfinity(seconds)) {
+						waitUntil = clock.Elapsed.TotalSeconds + seconds;
+					} else {
+						Print(Usage(parts[0]));
+					}
 				} else {
 					Print(Execute(parts[0], argument));
 				}
@@ -90,16 +109,18 @@
 	public static string Execute(string name, string argument) {
 		switch (name) {
 			case "click":
-				return Click(argument);
+				return argument == string.Empty ? Usage(name) : Click(argument);
 			case "back":
 				UnityEngine.Input.PressKey(KeyCode.Escape);
 				return null;
 			case "show":
-				return Show(argument);
+				return argument == string.Empty ? Usage(name) : Show(argument);
+			case "help":
+				return Help();
 			case "":
 				return null;
 			default:
-				return "unknown command: " + name;
+				return "unknown command: " + name + " (type help for a list)";
 		}
 	}
 
@@ -159,6 +180,28 @@
 		return "scenery: " + LS.Control.activeLayout + " | open: " + open;
 	}
 
+	//コマンド一覧を1行ずつ、説明の列をそろえて
+	private static string Help() {
+		int width = 0;
+		for (int i = 0; i < COMMANDS.GetLength(0); i++) {
+			width = Math.Max(width, COMMANDS[i, 0].Length);
+		}
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < COMMANDS.GetLength(0); i++) {
+			text.Append(COMMANDS[i, 0].PadRight(width)).Append("  ").Append(COMMANDS[i, 1]).Append('\n');
+		}
+		return text.ToString().TrimEnd('\n');
+	}
+
+	private static string Usage(string name) {
+		for (int i = 0; i < COMMANDS.GetLength(0); i++) {
+			if (COMMANDS[i, 0].Split(' ')[0] == name) {
+				return "usage: " + COMMANDS[i, 0];
+			}
+		}
+		return "usage: " + name;
+	}
+
 	private static void Print(string text) {
 		if (text != null) {
 			Console.WriteLine(text);
